SurveyUpsellPanel gives its caller no direct way to react when the player taps the full-screen background instead of answering. Such a tap runs only the panel-closed action, which also runs after a yes or a no. Callers should be able to supply an optional action for that unanswered case alone, so a dismissal can be handled differently from a refusal. Existing three-action setups must behave as they do today.

The panel takes three actions: yes, no and panel closed. The background button is bound straight to OnClose, so a tap there closes the panel and does nothing more of its own. Closing runs the panel-closed action, but the yes and no buttons close the panel too, so that action fires for every outcome. A caller who wants to treat "dismissed without answering" as its own case has to infer it from the absence of a yes or no. That is awkward, because the matching yes or no action runs only after the close, when the panel-closed action has probably already run.

The direct remedy is a fourth action that belongs to the background tap. I give the background its own handler, OnSolidBGTouched, which calls OnClose and then runs the dismissed action, the same order the header describes for yes and no. The alternative is to remember whether a button was answered and decide while the panel closes. I reject that because any other route that closes the panel would then count as a dismissal by the player, and it would add state that needs resetting. Binding the handler to the button says exactly what happened.

Callers already use Initialize with three arguments, and that has to keep working. I keep that signature and let it forward to a four-argument overload with null for the dismissed action. The assignments and the setup calls then live in one body, and a later three-argument call also clears any dismissed action left from an earlier one. The new handler checks for null and skips, matching the documented rule for the other actions. It plays no sound, since the background tap asks for none today.

Take actions Y, N and C for yes, no and closed. Under the present lines, a background tap runs C and nothing else, while a yes tap runs C through the close and Y after it. With the new lines and a fourth action D, a background tap calls OnClose, which leads to C, and then executes D; a yes tap still gives C and Y and never D. If the caller passes only Y, N and C, the dismissed action is null and a background tap again gives C alone.

Two pieces of text need care. The header says the background only closes the panel and speaks of three outcomes, so both statements have to change. The comment on the bindings lists the method names that must not be renamed, and OnClose gives way there to the new handler, because the string passed to EventDelegate changes with it. A test should pin down that D runs once on a background tap and after OnClose returns, that it stays silent on yes and no, and that the three-argument form still closes cleanly from the background. It is also worth tapping the background in a running scene, since a misspelled handler name would not fail at compile time.

@@ -1,9 +1,9 @@
 /*
- * Shows a yes/no prompt whose three outcomes are passed in as actions. Initialize must run before
+ * Shows a yes/no prompt whose outcomes are passed in as actions. Initialize must run before
  * the panel is used, because it also finds the child buttons and wires their handlers. Tapping yes
  * or no plays the wooden click sound, closes the panel and then runs the matching action. Tapping
- * the full-screen background only closes the panel, and closing runs the panel-closed action
- * through OnCloseCustom.
+ * the full-screen background closes the panel without a sound and then runs the dismissed action,
+ * if one was passed in. Closing runs the panel-closed action through OnCloseCustom.
  */
 using UnityEngine;
 using ZENLALIA.Flow;
@@ -17,6 +17,7 @@
     private IAction m_onYesTouched;
     private IAction m_onNoTouched;
     private IAction m_onPanelClosed;
+    private IAction m_onDismissed;
     #endregion
 
     #region Public
@@ -25,9 +26,18 @@
     /// Any of the three actions may be null. Each place that runs one checks for null and skips it.
     /// </summary>
     public void Initialize(IAction _onYesTouched, IAction _onNoTouched, IAction _onPanelClosed) {
+        Initialize(_onYesTouched, _onNoTouched, _onPanelClosed, null);
+    }
+
+    /// <summary>
+    /// Also takes an action that runs only when the background is tapped instead of yes or no.
+    /// It runs after the close and may be null like the others.
+    /// </summary>
+    public void Initialize(IAction _onYesTouched, IAction _onNoTouched, IAction _onPanelClosed, IAction _onDismissed) {
         m_onYesTouched = _onYesTouched;
         m_onNoTouched = _onNoTouched;
         m_onPanelClosed = _onPanelClosed;
+        m_onDismissed = _onDismissed;
         SetupReferences();
         SetupHandlers();
         InitPanel();
@@ -57,11 +67,18 @@
     }
     private void SetupHandlers() {
         // EventDelegate binds these handlers by method name, so renaming OnYesBtnTouched,
-        // OnNoBtnTouched or OnClose breaks the bindings.
+        // OnNoBtnTouched or OnSolidBGTouched breaks the bindings.
         m_yesButton.onTouchOff.Add(new EventDelegate(this, "OnYesBtnTouched"));
         m_noButton.onTouchOff.Add(new EventDelegate(this, "OnNoBtnTouched"));
-        m_solidBGButton.onTouchOff.Add(new EventDelegate(this, "OnClose"));
+        m_solidBGButton.onTouchOff.Add(new EventDelegate(this, "OnSolidBGTouched"));
     }
+    private void OnSolidBGTouched() {
+        // Same order as the buttons: the dismissed action runs after the close.
+        OnClose();
+        if(m_onDismissed != null)
+            m_onDismissed.Execute();
+    }
+
     private void OnYesBtnTouched() {
         SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
         // The panel is closed first, and the yes action runs after the close.
